The fund comparison screen always lists funds in the order the snapshot holds them. Someone comparing several funds on one-year return or Sharpe has to scan the whole column to see how they rank, because only the single best is marked.

Let callers ask for the funds ordered by any column that can carry a best mark, either best first or worst first. Cards, matrix, rating rows and profile rows must be able to share that order. Funds without a value for the column belong at the end either way. Callers that ask for nothing keep today's order.

BuildOverview takes nothing but a snapshot, reads snapshot.Funds, and hands the cards and matrix rows to the view model in the sequence it finds them. BuildRatingRows and BuildProfileRows do the same with a plain Select over snapshot.Funds. None of the three has any way to express a different order, so whatever order the snapshot holds, probably the order in which the funds were picked, is what the reader gets.

A comparison screen exists to rank things, and a best mark answers only who comes first. It says nothing about second or last place. With five or six funds the reader has to rank the rest by eye, from text that is already formatted.

A page cannot easily do this for itself. By the time it holds the view models, the numbers have become strings such as a percentage or a row of stars, and sorting those as text is wrong: "5.00%" would land after "12.00%". The presenter still has the raw numbers, so the ordering belongs here.

The main design question is where the order gets applied. The obvious move is to sort the funds at the top of BuildOverview and let everything below run on the sorted list. I don't want that, because the best marks are index based: the comment beside bestYearIdx describes it as the index that flags the matching card. If two funds tie on some other column, the mark probably goes to whichever comes first, so sorting first could move it from one tied fund to the other just because the user reordered the screen.

So I leave the computation in snapshot order and arrange only the finished lists. At the end of BuildOverview, kpis and rows each have one entry per fund at the same index, so one list of indexes can rearrange both. The header describes columns, not funds, and passes through as it is.

That suggests the shape of the shared piece: a method, ResolveFundOrder, that takes the snapshot, a sort key and a direction, and returns fund indexes. The rating and profile builders map those indexes back to snapshot.Funds before their existing projections. Because all three builders ask the same method, the same key and direction give the same sequence everywhere. I make it public, so that a page with its own per-fund list can line up with the others and the ordering can be tested directly.

For keys, the performance columns already have one each in PerfColumns, together with HigherIsBetter, so I reuse both instead of building a parallel list. The star, drawdown and Sharpe columns have no key, so they get three public constants. For those three a larger stored number counts as better. For drawdown that means -8 comes before -20 when the best is first, which is the sensible reading if losses are stored as negative numbers. How the data source signs them still has to be checked.

Missing values need a firm rule. A null or non-finite number is not a bad result, it is no result, so it should not head the list when the reader asks for the worst first. I rank only the finite values and append the remaining indexes afterwards in their snapshot order, whichever direction is chosen. This fits how the best index is already expected to behave: for 1.0, null and 3.0 it is 2, and for a list with nothing finite it is -1.

Stars have one more wrinkle. A rating of zero or less is displayed as unrated, yet zero is a perfectly finite number. Sorted naively with the worst first, a fund showing the placeholder would sit above a genuine one-star fund. I therefore turn non-positive stars into null before ranking, so what reads as unrated is also sorted as unrated.

An example shows the effect. Take four funds with one-year returns of 5, null, 12 and 5. Today the cards and rows come out as funds 0, 1, 2, 3, with the winner in third place and the empty one in second. With the key "y1_pct" and the best first, the order becomes 2, 0, 3, 1. With the worst first it becomes 0, 3, 2, 1. The two funds at 5 keep their relative position in both cases because OrderBy and OrderByDescending are stable, and the empty fund stays last.

Direction is a flag called bestFirst, not ascending. The caller thinks in terms of good and bad, and a column where lower is better would make ascending mean the opposite of what the reader expects. Comparing the column's HigherIsBetter with bestFirst yields the numeric direction: if they are equal, larger numbers come first; otherwise smaller ones do. No column needs that second case today with the best first, but the property exists, and ignoring it would set a trap for whoever introduces such a column.

A null key, or one that no column knows, returns the indexes in snapshot order. I considered throwing for an unknown key, but this is display code, and a stale key, perhaps from a saved page state, should not blank the whole comparison. Matching is exact, so a key in different casing counts as unknown too.

Compatibility rests on the new parameters being optional with defaults that mean no sorting. A call that passes only the snapshot still compiles and gets the same sequence of cards and rows. The one thing that would not carry over is passing one of these builders as a method group to a single-argument delegate, since optional parameters do not apply there. I think that is unlikely for builders like these, but it is worth a quick search before merging.

Tests should pin the four-fund example in both directions, a null and an unknown key leaving the snapshot order alone, and a zero star landing after a one-star fund with the worst first. One more should tie two funds on Sharpe, sort by one-year return so that the tied pair swaps places, and assert that the best mark stays on the same fund. A last one should check that the fund codes from the overview, rating and profile builders agree for the same key, since that agreement is the main reason to have a single source of order.

@@ -5,7 +5,9 @@
  * display text, with NullText for any missing or non-finite value. ResolveTone and FindBestIndex
  * add colour and a best-in-column flag to the same numbers. PerfColumns keys are mapped to
  * FundComparePerf fields by ReadPerfValue, so the two must list the same keys. Numbers use the
- * invariant culture, so the decimal point stays a dot in every locale.
+ * invariant culture, so the decimal point stays a dot in every locale. The overview, rating and
+ * profile builders take an optional sort key, and ResolveFundOrder turns it into one fund order
+ * for all of them.
  */
 using System.Globalization;
 using Mivarel.Application.Funds;
@@ -19,6 +21,12 @@
     /// it to tell a real star string from a missing one.
     /// </summary>
     public const string NullText = "---";
+
+    // Sort keys for the rated matrix columns. The performance columns sort by their PerfColumns
+    // key, so every column that can carry a best flag can also be sorted.
+    public const string SiteStarSortKey = "site_star";
+    public const string DrawdownSortKey = "max_drawdown";
+    public const string SharpeSortKey = "sharpe";
 
     /// <summary>
     /// This order sets the order of the performance headers and of the performance cells in every
@@ -142,6 +150,62 @@
     }
 
     /// <summary>
+    /// Returns the fund indexes in display order for a sort key. Funds with no finite value come
+    /// last in both directions, and ties keep the snapshot order: "y1_pct" values [5, null, 12, 5]
+    /// give 2, 0, 3, 1 with bestFirst and 0, 3, 2, 1 without. A null or unknown key gives the
+    /// snapshot order.
+    /// </summary>
+    public static IReadOnlyList<int> ResolveFundOrder(
+        FundCompareSnapshot snapshot,
+        string? sortKey,
+        bool bestFirst = true)
+    {
+        var funds = snapshot.Funds;
+        var indexes = Enumerable.Range(0, funds.Count).ToList();
+        List<double?>? values = null;
+        var higherIsBetter = true;
+
+        switch (sortKey)
+        {
+            case SiteStarSortKey:
+                // A star of zero or less is shown as unrated, so it is sorted as missing too.
+                values = funds.Select(f => f.SiteRating?.Star).Select(s => s is > 0 ? s : null).ToList();
+                break;
+            case DrawdownSortKey:
+                values = funds.Select(f => f.SiteRating?.MaxDrawdown).ToList();
+                break;
+            case SharpeSortKey:
+                values = funds.Select(f => f.SiteRating?.Sharpe).ToList();
+                break;
+            default:
+                foreach (var column in PerfColumns)
+                {
+                    if (column.Key == sortKey)
+                    {
+                        values = funds.Select(f => ReadPerfValue(f.Perf, column.Key)).ToList();
+                        higherIsBetter = column.HigherIsBetter;
+                    }
+                }
+
+                break;
+        }
+
+        if (values is null)
+        {
+            return indexes;
+        }
+
+        var ranked = indexes.Where(i => values[i] is { } v && double.IsFinite(v)).ToList();
+        // Larger numbers lead when they are the better ones and the best is wanted first, or when
+        // they are the worse ones and the worst is wanted first.
+        var sorted = higherIsBetter == bestFirst
+            ? ranked.OrderByDescending(i => values[i])
+            : ranked.OrderBy(i => values[i]);
+
+        return sorted.Concat(indexes.Except(ranked)).ToList();
+    }
+
+    /// <summary>
     /// Reads the digits directly after the first case-insensitive "/jl/m" in the link, so
     /// "/JL/m1234/x" gives 1234. It returns null when the marker is absent, when no digit follows
     /// it, or when the digit run is too large for an int.
@@ -178,7 +242,14 @@
             out var uid) ? uid : null;
     }
 
-    public static FundCompareOverviewVm BuildOverview(FundCompareSnapshot snapshot)
+    /// <summary>
+    /// A sort key arranges the KPI cards and the matrix rows alike, as ResolveFundOrder describes.
+    /// Without one, both keep the snapshot order.
+    /// </summary>
+    public static FundCompareOverviewVm BuildOverview(
+        FundCompareSnapshot snapshot,
+        string? sortKey = null,
+        bool bestFirst = true)
     {
         var funds = snapshot.Funds;
         // Index of the best one-year return, which flags the matching KPI card; -1 flags no card.
@@ -284,12 +355,22 @@
             rows.Add(new FundCompareMatrixRowVm(fund.Profile.FundCode, cells));
         }
 
-        return new FundCompareOverviewVm(kpis, header, rows);
-    }
-
-    public static IReadOnlyList<FundCompareRatingRowVm> BuildRatingRows(FundCompareSnapshot snapshot)
-    {
-        return snapshot.Funds.Select(fund => new FundCompareRatingRowVm(
+        // The best flags above are set in snapshot order, so among tied funds the flag stays on
+        // the same fund however the cards and rows are arranged here.
+        var order = ResolveFundOrder(snapshot, sortKey, bestFirst);
+        return new FundCompareOverviewVm(
+            order.Select(i => kpis[i]).ToList(),
+            header,
+            order.Select(i => rows[i]).ToList());
+    }
+
+    public static IReadOnlyList<FundCompareRatingRowVm> BuildRatingRows(
+        FundCompareSnapshot snapshot,
+        string? sortKey = null,
+        bool bestFirst = true)
+    {
+        var ordered = ResolveFundOrder(snapshot, sortKey, bestFirst).Select(i => snapshot.Funds[i]);
+        return ordered.Select(fund => new FundCompareRatingRowVm(
             fund.Profile.FundCode,
             fund.Profile.FundName,
             FormatStar(fund.SiteRating?.Star),
@@ -300,9 +381,13 @@
             BuildManagerLinks(fund.Managers))).ToList();
     }
 
-    public static IReadOnlyList<FundCompareProfileRowVm> BuildProfileRows(FundCompareSnapshot snapshot)
-    {
-        return snapshot.Funds.Select(fund => new FundCompareProfileRowVm(
+    public static IReadOnlyList<FundCompareProfileRowVm> BuildProfileRows(
+        FundCompareSnapshot snapshot,
+        string? sortKey = null,
+        bool bestFirst = true)
+    {
+        var ordered = ResolveFundOrder(snapshot, sortKey, bestFirst).Select(i => snapshot.Funds[i]);
+        return ordered.Select(fund => new FundCompareProfileRowVm(
             fund.Profile.FundCode,
             fund.Profile.FundName,
             fund.Profile.FundType,
